The report carries disk sizes for each agent, but nothing turns them into an answer to the question the operators care about: is any machine running out of space? FreeGB, TotalGB and FreeRaw just sit side by side. Every view would have to work out a percentage itself and decide what to do when a size is missing. Some agents apparently send only the raw free text, and those disks would drop out entirely.

We want the report model to give a free-space percentage per disk and to flag low disks per agent and per machine row, with a sensible default threshold that callers can override. Missing or unusable sizes must never show up as a full or empty disk.

Right now HubDisk is a plain bag. It has a drive name, two nullable doubles FreeGB and TotalGB, and a FreeRaw string that its comment says sits alongside the parsed sizes. HubAgent holds a get-only list of these disks, and HubMachineRow links a machine to an optional HubAgent. No member anywhere combines the sizes into a fraction. No member says whether a disk is short of space. The only known consumer renders the drive name followed by FreeRaw (or a dash) and " GB free", so the sole signal reaching the screen today is a raw number. Nobody can tell whether 40 GB free is fine on a 2 TB volume or alarming on a 60 GB one.

The need belongs to this file. The model already uses nullable numbers so that "missing" stays distinct from zero, and a percentage has to respect that. If each view computes FreeGB / TotalGB on its own, each has to remember that either side may be null and that TotalGB may be zero. Then it has to guess what FreeRaw means when FreeGB is absent. Putting the arithmetic next to the data means one definition of "low" for the whole Suite Manager.

FreeRaw needs a decision of its own. The display appends " GB free" to it, so it is a number in gigabytes as text. There can be a disk where FreeGB is null but FreeRaw holds something. I add a derived EffectiveFreeGB that prefers FreeGB when present. Otherwise it trims FreeRaw and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the hub writes machine text, and the manager's UI culture must not decide whether "42.5" means forty-two and a half. NumberStyles.Float allows a sign, a decimal point, exponent and surrounding whitespace, but not thousands separators. So "42,5" simply fails to parse and gives null. It does not silently become 425. This needs System.Globalization, so the import list grows by one line.

I considered making FreeRaw the only source and ignoring FreeGB. The typed field is the parsed value the hub reader fills in, though, and it should win whenever it exists. The fallback only covers the gap. If FreeGB is present but unusable (NaN, infinite or negative), I do not fall back to FreeRaw. A present-but-broken typed value means the agent reported nonsense, and mixing sources would hide that. EffectiveFreeGB is null in that case.

FreePct needs both EffectiveFreeGB and TotalGB. TotalGB must be finite and strictly above zero, and anything else gives null. The result is free / total * 100, clamped to 0–100 with Math.Clamp. The clamp matters because the free and total figures can come from slightly different moments or rounding. Free 600 over total 500 would otherwise read as 120 percent free and make UsedPct negative. UsedPct is just 100 minus FreePct, and null when FreePct is null. It costs one line and saves callers from writing the complement themselves when they draw a usage bar.

"Low" is IsLow(minFreePct), which is true only when FreePct is known and strictly below the threshold. A disk with no computable share is never low. That keeps with the file's stance that missing is not zero, and it avoids a wall of false alarms from agents that only send FreeRaw without a total. The default threshold is a public const on HubDisk, DefaultLowFreePct = 10. A const works as a default parameter value, and one named constant means the agent and row helpers stay in step. If a caller passes NaN, every comparison is false and nothing is flagged. That is acceptable and needs no special case.

I weighed an absolute-GB threshold as well. On small system drives a percentage is the more honest measure, and a second knob would double the surface for little gain. Callers who want a GB rule can still read EffectiveFreeGB directly.

On HubAgent I add LowDisks(minFreePct), which filters Disks with IsLow and keeps the agent's own order. That order is the order the hub reader added them in. It returns a fresh List, so callers cannot mutate the agent's Disks through it. I also add TightestDisk: the disk with the smallest known FreePct, or null when none has one. Ties go to the first listed, because the comparison is strict less-than. Disks without a share are skipped rather than treated as zero. This gives a card one chip to highlight without sorting.

On HubMachineRow the row may have no agent. Its comment says Agent is null when no agent object is attached. LowDisks on the row forwards to the agent, and returns an empty list when there is none, via the null-conditional call and ??. HasLowDisk is just a non-empty check on top of that. A machine without an agent is therefore never flagged, matching the rule for unknown shares. Both take the same optional threshold with the same default.

Two examples make the behaviour concrete. First, a disk with FreeGB null, FreeRaw "42.5" and TotalGB 500. Today nothing in the model interprets it. The view prints "42.5 GB free" and that is all. With the change, EffectiveFreeGB is 42.5, FreePct is 8.5, UsedPct is 91.5, and IsLow() is true because 8.5 is below 10. The owning agent's LowDisks() contains that disk, and the machine row's HasLowDisk() is true. Second, a disk with FreeGB 120, TotalGB 0 and FreeRaw "120". EffectiveFreeGB is 120, but FreePct is null because the total is not above zero. IsLow() is false, TightestDisk skips it, and no row gets flagged on the strength of a division by zero.

Nothing existing changes shape. FreeGB, TotalGB, FreeRaw, Disks and Agent keep their types, defaults and setters. The additions are read-only members and methods, so the hub reader's a.Disks.Add(new HubDisk ...) and the view's use of d.Drive and d.FreeRaw compile and behave exactly as before. The new HubDisk helper IsUsable is private and static. It checks double.IsFinite and non-negativity, so it does not leak into the public surface. I also update the header comment to mention that disks work out a free share and that agents and rows report low disks. The FreeRaw doc comment also changes to say it now serves as the fallback source.

A test should pin down several cases. FreeGB wins over FreeRaw when both are present. FreeRaw "42.5" parses under a culture that uses a decimal comma, and "42,5" does not. A negative FreeGB yields null without falling back. TotalGB of zero or null yields a null FreePct. Over-full readings clamp to 100 and under-zero ones to 0. IsLow is strict at the boundary, so exactly 10 percent is not low. TightestDisk picks the first of two equal shares. A row with a null Agent returns an empty LowDisks and a false HasLowDisk, and a custom threshold passed through the row reaches the disks unchanged.

@@ -4,12 +4,15 @@
  * list properties are get-only and pre-created, so readers never see null for them. Optional
  * measurements use nullable numbers, so a missing value stays distinct from zero. HubMachineRow
  * links a machine to its pings and its agent, and HubAgent.WatchState looks up a watched process.
+ * HubDisk works out its free share from the sizes it was given, and agents and machine rows list
+ * the disks that fall below a free-space threshold; a share that cannot be worked out is never low.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Globalization;
 
 namespace VallaVo.Manager;
 
@@ -79,10 +82,60 @@
     public string Drive   { get; set; } = "";
     /// <summary>
     /// The parsed sizes are nullable, and FreeRaw sits alongside them as a separate string.
+    /// FreeRaw is also the fallback source of free space when FreeGB was not given.
     /// </summary>
     public double? FreeGB { get; set; }
     public double? TotalGB{ get; set; }
     public string FreeRaw { get; set; } = "";
+
+    /// <summary>
+    /// Free share, in percent, below which a disk counts as low when no other threshold is given.
+    /// </summary>
+    public const double DefaultLowFreePct = 10;
+
+    /// <summary>
+    /// Free space in GB: FreeGB when it was given, otherwise FreeRaw read as an invariant-culture
+    /// number. Null when neither yields a value, or when the value is negative or not finite.
+    /// A given but unusable FreeGB does not fall back to FreeRaw.
+    /// </summary>
+    public double? EffectiveFreeGB
+    {
+        get
+        {
+            if (FreeGB is double f) return IsUsable(f) ? f : (double?)null;
+            string raw = FreeRaw.Trim();
+            if (raw.Length == 0) return null;
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double p) && IsUsable(p)
+                ? p
+                : (double?)null;
+        }
+    }
+
+    /// <summary>
+    /// Free space as a percentage of TotalGB, clamped to 0–100. Null when either size is missing
+    /// or TotalGB is not above zero, so an unknown disk is never reported as empty or full.
+    /// </summary>
+    public double? FreePct
+    {
+        get
+        {
+            if (EffectiveFreeGB is not double free || TotalGB is not double total) return null;
+            if (!IsUsable(total) || total <= 0) return null;
+            return Math.Clamp(free / total * 100.0, 0.0, 100.0);
+        }
+    }
+
+    /// <summary>Used space as a percentage, the complement of FreePct; null when FreePct is.</summary>
+    public double? UsedPct => FreePct is double f ? 100.0 - f : (double?)null;
+
+    /// <summary>
+    /// True when the free share is known and strictly below minFreePct. A disk whose share
+    /// cannot be worked out is never low.
+    /// </summary>
+    public bool IsLow(double minFreePct = DefaultLowFreePct)
+        => FreePct is double f && f < minFreePct;
+
+    static bool IsUsable(double v) => double.IsFinite(v) && v >= 0;
 }
 
 public sealed class HubAgent
@@ -93,6 +146,32 @@
     /// Get-only, so callers fill this list with Add and cannot replace it.
     /// </summary>
     public List<HubDisk> Disks  { get; } = new();
+
+    /// <summary>
+    /// The disks whose free share is below minFreePct, in the order the agent listed them.
+    /// Disks without a known share are left out. The list is a fresh copy.
+    /// </summary>
+    public List<HubDisk> LowDisks(double minFreePct = HubDisk.DefaultLowFreePct)
+        => Disks.Where(d => d.IsLow(minFreePct)).ToList();
+
+    /// <summary>
+    /// The disk with the smallest known free share, or null when no disk has one. Ties go to the
+    /// disk listed first.
+    /// </summary>
+    public HubDisk? TightestDisk
+    {
+        get
+        {
+            HubDisk? best = null;
+            double bestPct = 0;
+            foreach (var d in Disks)
+            {
+                if (d.FreePct is not double f) continue;
+                if (best == null || f < bestPct) { best = d; bestPct = f; }
+            }
+            return best;
+        }
+    }
     public double? CpuPct       { get; set; }
     public double? MemPct       { get; set; }
     /// <summary>Watched processes by name, with whether each is wanted running.</summary>
@@ -152,6 +231,17 @@
     /// Null when the row has no agent object attached.
     /// </summary>
     public HubAgent? Agent     { get; set; }
+
+    /// <summary>
+    /// The attached agent's low disks; empty when no agent is attached, so a row without an
+    /// agent is never flagged.
+    /// </summary>
+    public List<HubDisk> LowDisks(double minFreePct = HubDisk.DefaultLowFreePct)
+        => Agent?.LowDisks(minFreePct) ?? new List<HubDisk>();
+
+    /// <summary>True when the attached agent has at least one disk below minFreePct.</summary>
+    public bool HasLowDisk(double minFreePct = HubDisk.DefaultLowFreePct)
+        => LowDisks(minFreePct).Count > 0;
 }
 
 public sealed class HubDanteRow
